When a user-type network base holds a size that no longer matches its picture, the control quietly corrects the size, but nobody is told unless the base's center also moves. The diagram then shows one size while the listeners and the saved data can keep another, and the same correction is made again the next time. A size correction should count as a change to the base, just as a moved center does, both when a single base is checked and when nodes are rebuilt from stored objects. Bases whose size already matches must not be reported.

There are two places where a network base is brought in line with its picture: CreateNodeNetWork, which handles one object, and the ENETWORKBASE case of the rebuild in CreateNodeCollection. Each compares the bitmap's width and height with ObjectSize and overwrites ObjectSize when either differs. Neither records that it did so. The comments say it openly: CreateNodeNetWork returns true only when the center was moved, and rebuilt bases count as modified only when their center moved. The object is changed in memory and the change is then forgotten.

That matters because the result of these methods is the only sign a caller has that stored data was corrected. Other parts of the program take the out collection from CreateNodeCollection, and the boolean of CreateNodeNetWork probably serves the same end for a single base. A base with a stale size and a good center therefore looks untouched from outside. Probably the stale size stays in the stored data and gets corrected in silence on every later load.

Take a base centered at (100,50) with a stored size of 90x40, and suppose its picture is 120x40. The widths differ, so ObjectSize becomes 120x40. The corners worked out from that are (40,30) and (160,70). If AdjustBusLinePosition leaves them alone, their midpoint is (100,50) again, and CreateNodeNetWork returns false today although the width went from 90 to 120. With the correction counted, it returns true. In the rebuild the same base sets lModObject, as a moved one does.

A second base stored at 120x40 with the same picture and an unmoved center gives false today and must still give false. The comparison has to stay exactly as it is, because it separates a real correction from a mere check. Once the size has been corrected it equals the bitmap, so a further pass over the same object reports nothing. The notification settles after one round rather than repeating.

The comparison and assignment stand three times in identical form: once in CreateNodeNetWork, and once each in the USER2 and USER1 branches of the rebuild. I could set a flag inside each copy, but then the rule for what counts as a correction would live in three places, and forgetting the flag in one of them is the very gap I am closing. I prefer one small private method, AdjustNetworkBaseSize, that does the comparison, writes the size and returns whether it wrote. The choice of bitmap stays with the callers. Merging the picture tables as well would be a larger cleanup that this need does not call for.

Another way would be to remember the old size and compare it at the end of each method. That spreads the logic further from the assignment and gains nothing, since the helper already knows the answer. The order of work must also stay: size first, then corners, then the bus line. The corners depend on the corrected size, so I put the helper call exactly where the old comparison stands. In the rebuild I assign its result to lModObject, and a later center correction can still raise it. In CreateNodeNetWork bRet plays the same part, starting from false.

The helper reads bmp without a test, just as the present comparison does. If no picture has been chosen, it fails in the same way as now. I leave that alone, since deciding what size such a base should have is a different question. Three comments become wrong and have to change with the code: the summary of CreateNodeNetWork, the note saying that unmoved corners mean a false result, and the note on the ENETWORKBASE case. Callers will notice that bases with only a size correction are now reported. Whether any caller reads the result strictly as "moved" still has to be checked.

A test should pin down four cases for a USER1 and a USER2 base: stale size with a fixed center reports a change, matching size with a fixed center reports none, matching size with a moved center still reports one, and a second pass over a corrected base that sits on the bus line reports none. The same cases should run through CreateNodeCollection, looking for the base's nodes in updateNodes, because the two USER branches there are separate from CreateNodeNetWork. It should also check that ObjectSize ends up equal to the bitmap's size, so that the reporting never replaces the correction itself.

@@ -495,9 +495,29 @@
             }
 		}
 
+		/// <summary>
+		/// ネットワークベースのサイズをビットマップのサイズに合わせる
+		/// </summary>
+		/// <param name="scNetwork">対象のネットワークベース</param>
+		/// <param name="bmp">ネットワークベースのビットマップ</param>
+		/// <returns>true:サイズを補正した false:補正不要</returns>
+		private bool AdjustNetworkBaseSize(SCNetworkBase scNetwork, Bitmap bmp)
+		{
+			//	サイズが一致していれば補正不要
+			if (bmp.Size.Width == scNetwork.ObjectSize.Width &&
+				bmp.Size.Height == scNetwork.ObjectSize.Height)
+			{
+				return false;
+			}
+
+			scNetwork.ObjectSize = new SizeF(bmp.Size.Width, bmp.Size.Height);
+
+			return true;
+		}
+
         /// <summary>
-        /// Returns true only when the network base's center was moved; objects that are not
-        /// SCNetworkBase return false unchanged.
+        /// Returns true when the network base's center was moved or its size was corrected to
+        /// match its bitmap; objects that are not SCNetworkBase return false unchanged.
         /// </summary>
         public override bool CreateNodeNetWork(ref SCObject scObject)
 		{
@@ -537,11 +557,8 @@
 					}
 				}
 
-				if (bmp.Size.Width != scNetwork.ObjectSize.Width ||
-					bmp.Size.Height != scNetwork.ObjectSize.Height)
-				{
-					scNetwork.ObjectSize = new SizeF(bmp.Size.Width, bmp.Size.Height);
-				}
+				//	サイズの補正も変更として通知する
+				bRet = AdjustNetworkBaseSize(scNetwork, bmp);
 			}
 
         	// The center point and size are turned into two corners: center (100,50) with size
@@ -552,7 +569,8 @@
 				scNetwork.ObjectPoint.Y + scNetwork.ObjectSize.Height / 2);
 
 			// AdjustBusLinePosition may move the corners; the new center is their midpoint, so
-			// unmoved corners give back (100,50) and the method returns false.
+			// unmoved corners give back (100,50) and the method returns true only if the size was
+			// corrected above.
 			configModel.AdjustBusLinePosition(ref point1, ref point2);
         	
         	PointF pointNew = new PointF((point1.X + point2.X) / 2, (point1.Y + point2.Y) / 2);
@@ -687,7 +705,8 @@
 					switch (scObject.ObjectType)
 					{
 						// Network bases get the same bitmap size sync and bus line snapping as
-						// CreateNodeNetWork; they count as modified only when their center moved.
+						// CreateNodeNetWork; they count as modified when their size was corrected
+						// or their center moved.
 						case ObjectType.ENETWORKBASE:
 						{
 							SCNetworkBase scNetwork = scObject as SCNetworkBase;
@@ -704,11 +723,7 @@
 										case 3: { bmp = Resources.ID_62004; break; }
 										case 4: { bmp = Resources.ID_62005; break; }
 									}
-									if (bmp.Size.Width != scNetwork.ObjectSize.Width ||
-										bmp.Size.Height != scNetwork.ObjectSize.Height)
-									{
-										scNetwork.ObjectSize = new SizeF(bmp.Size.Width, bmp.Size.Height);
-									}
+									lModObject = AdjustNetworkBaseSize(scNetwork, bmp);
 								}
 								else if (scNetwork.NetworkType == NetworkType.USER1)
 								{
@@ -721,11 +736,7 @@
 										case 3: { bmp = Resources.ID_61004; break; }
 										case 4: { bmp = Resources.ID_61005; break; }
 									}
-									if (bmp.Size.Width != scNetwork.ObjectSize.Width ||
-										bmp.Size.Height != scNetwork.ObjectSize.Height)
-									{
-										scNetwork.ObjectSize = new SizeF(bmp.Size.Width, bmp.Size.Height);
-									}
+									lModObject = AdjustNetworkBaseSize(scNetwork, bmp);
 								}
 							}
 
